A zipped DataSet is always written with the zip library's default compression. Callers that write into their own stream should be able to choose a level, for example fast or none for large transient payloads. Callers that choose nothing must get exactly today's output.

The stream overload of GetZipFromDataSet writes the schema and the DiffGram data to two memory buffers. It then hands each buffer to AddZipEntry, which calls archive.CreateEntry (entryName) without a level. Every entry therefore gets whatever compression the ZipArchive applies by default. DiffGram XML for a large DataSet can be big. A caller who sends the zip over a fast local link, or who caches it briefly, might prefer less CPU work or no compression at all. Today that caller has no way to ask for it.

I give the stream overload an optional trailing parameter of type CompressionLevel? that defaults to null, and pass it through to AddZipEntry. There, a value selects the CreateEntry overload that takes a level, and null keeps the plain CreateEntry call. I use a nullable level rather than a default of CompressionLevel.Optimal. That way, omitting the argument still calls the exact same API as now, and I make no assumption about what the library's default level is. CompressionLevel lives in System.IO.Compression, which the file already imports, so no new using is needed. The reader side needs nothing. ZipArchive in Read mode decompresses each entry by its stored method, so GetDataSetFromZip reads stored, fast and optimal entries alike.

Existing calls keep compiling because the parameter is optional and comes last. A call such as GetZipFromDataSet (ds, stream) or GetZipFromDataSet (ds, stream, "s.xml", "d.xml") still binds to the stream overload and produces the same archive as today. With CompressionLevel.NoCompression, both entries are written uncompressed. GetDataSetFromZip then restores the same tables and row states, because the DiffGram bytes are identical and only their storage in the zip differs. I leave the byte-array and MemoryStream overloads as they are, so the option applies to the stream overload only, as the task asks.

A test should round-trip a DataSet with modified rows through each level and null, and check that tables, row counts and RowState come back unchanged. It should also check that NoCompression yields entries whose compressed length equals their length.

@@ -32,7 +32,8 @@
         /// <param name="destination">Der <see cref="Stream" /> in den die komprimierten Daten geschrieben werden.</param>
         /// <param name="schemeEntryName">Der Name des ZIP-Eintrages für die Scheme-Information des <paramref name="dataSet" />.</param>
         /// <param name="dataEntryName">Der Name des ZIP-Eintrages für die Data Information des <paramref name="dataSet" />.</param>
-        public static void GetZipFromDataSet (DataSet dataSet, Stream destination, string? schemeEntryName = default, string? dataEntryName = default)
+        /// <param name="compressionLevel">Die Kompressionsstufe der ZIP-Einträge oder <c>null</c> für die Standardstufe des <see cref="ZipArchive" />.</param>
+        public static void GetZipFromDataSet (DataSet dataSet, Stream destination, string? schemeEntryName = default, string? dataEntryName = default, CompressionLevel? compressionLevel = default)
         {
             // Schema and data go to separate buffers first, so the archive gets two finished
             // entries.
@@ -50,8 +51,8 @@
 
             // If both entry names end up the same, the archive holds two entries with one name and
             // reading them back fails.
-            AddZipEntry (archive, GetEntryName (schemeEntryName, DataSetSchemeZipEntryName), schemeStream);
-            AddZipEntry (archive, GetEntryName (dataEntryName,   DataSetZipEntryName),       dataStream);
+            AddZipEntry (archive, GetEntryName (schemeEntryName, DataSetSchemeZipEntryName), schemeStream, compressionLevel);
+            AddZipEntry (archive, GetEntryName (dataEntryName,   DataSetZipEntryName),       dataStream,   compressionLevel);
         }
 
         /// <summary>Komprimiert die <see cref="DataSet" />-Informationen (Scheme und Daten) des <paramref name="dataSet" /> in ein Zip-<see cref="Byte" />-Array.</summary>
@@ -119,10 +120,15 @@
         /// <param name="archive">Das ZIP-<see cref="ZipArchive" />.</param>
         /// <param name="entryName">Der Name des neuen Eintrages.</param>
         /// <param name="content">Der Inhalt der im Eintrag gespeichert werden soll.</param>
-        private static void AddZipEntry (ZipArchive archive, string entryName, Stream content)
+        /// <param name="compressionLevel">Die Kompressionsstufe des Eintrages oder <c>null</c> für die Standardstufe.</param>
+        private static void AddZipEntry (ZipArchive archive, string entryName, Stream content, CompressionLevel? compressionLevel)
         {
-            using var entryStream = archive.CreateEntry (entryName)
-                                           .Open ();
+            // Without an explicit level the entry keeps the archive's default compression.
+            var entry = compressionLevel.HasValue
+                            ? archive.CreateEntry (entryName, compressionLevel.Value)
+                            : archive.CreateEntry (entryName);
+
+            using var entryStream = entry.Open ();
             // The buffer was just written and sits at its end; without rewinding it, the entry
             // would be empty.
             content.Position = 0L;
